The class form offers seven weekdays, but our tests only ever schedule Saturday, Sunday and Wednesday. When a class is reopened for editing, only Wednesday's tick and its starting hour are checked, so a lost Saturday, a wrong end hour or a stray extra day would go unnoticed. Nor can a test describe taking a day off. Please cover the weekly schedule properly: every weekday saved and read back with its own hours, a day removed while the others stay, hours moved, a cancelled edit leaving the stored schedule alone, and an unrelated edit keeping it.

The schedule is the part of a class where the form does the most translation. Seven tick boxes and fourteen hour boxes become one string on saving, and that string has to become the same boxes again on editing. The expected value in the list test shows the format: Saturday 16:00 to 17:30 and Wednesday 08:15 to 09:45 are stored as 0-16:00-17:30$2-08:15-09:45$. A slip in either direction puts people at the door on the wrong day, so both directions deserve a firm check.

At present the return direction is checked thinly. When the swimming class is reopened, the test asserts that chkWeds is ticked and that wedsFrom reads 08:15. Saturday is not looked at, neither end hour is looked at, and nothing says the other five days are clear. After OK, the fee and the sessions are compared, but not the schedule, so an edit that quietly dropped Saturday would pass that step.

The helper that fills the form is part of the cause. It can only tick. Given "sun" with no hours, the present loop splits it into a single piece, ticks chkSunday, and then fails with an index error on p[1]. A test that wants to take a day off would have to go round the helper and name the check box itself, and would need to know that the picker "tues" belongs to chkTue while "mon" belongs to chkMonday.

That mapping is currently two anonymous arrays built inside the loop and matched by position. Reading the form back needs the same mapping, and a second copy would be easy to get out of step. I therefore turn it into one table, Week, where each picker sits beside the full name of its check box. The order is the one the arrays have now, and the comment on the stored schedule that refers to those arrays has to point at Week instead.

With the table in place, the loop moves out of Fill into SetDays, which tests can also call on a form that is already filled. A spec with hours does what it does today: "weds-08:15-09:45" ticks chkWeds and types 08:15 and 09:45 into wedsFrom and wedsTo. A bare picker is the new option: "sun" unticks chkSunday and leaves its hours untouched, as a user clicking the box would. The tick still happens before the typing, in case the hour boxes depend on it.

A misspelt picker still stops the test. Today IndexOf yields -1 and the array access throws; with the table, Single throws because nothing matches. I want that strictness, since a typo that was silently skipped would leave a test checking less than it claims.

The counterpart is AssertDays, which takes the same specs and walks the whole week. A listed day must be ticked and its two hour boxes must rebuild the spec exactly; every other day must be unticked. I compare the tick together with the picker name so a failure says which day is wrong. If Saturday were lost on reopening, the present two assertions would both pass, whereas the new one fails with sat and True expected against sat and False. I do not check the hour boxes of unticked days, because what they hold when unused is the form's own business.

In the list test, that single call replaces the two Wednesday assertions. Nothing is loosened, because the tick on chkWeds and the 08:15 are both contained in the weds spec. After the finish date and fee are saved I also compare the stored schedule with the string it had before, so an edit that has nothing to do with days is shown to leave them alone.

The new cases need a class with a known schedule and no interest in the list. Going through the chooser each time would be slow to read, so I store the class directly through a small helper, Scheduled, which takes a name and a schedule string. The other values form an ordinary thirty-day time credit that ends thirty days from today. Starting from a stored string also means the reading side is tested against a literal, not only against whatever the form itself wrote.

The whole-week case starts from Saturday alone, sets all seven days with different hours, saves, and reopens the class. Distinct hours matter: if the form wrote Thursday's hours under Friday's number, equal hours would hide it, while 10:25 to 11:30 against 11:35 to 12:40 cannot be confused. The stored string must split into seven entries with seven different day numbers.

I pin the actual numbers only for Saturday, Sunday and Wednesday, which the existing expectations already establish as 0, 1 and 2. The table order suggests 3 to 6 for Thursday, Friday, Monday and Tuesday, but that is an inference, and fixing it in a test should wait until it has been checked against the form. The limit of this choice is that a swap made identically in writing and in reading, among those four, would still pass.

The removal case stores Saturday, Sunday and Wednesday, unticks Sunday and moves Wednesday to 10:00 to 11:30. Sunday is deliberately the one in the middle, so both neighbours have to survive. From 0-16:00-17:30$1-18:00-19:00$2-08:15-09:45$ the expected result is 0-16:00-17:30$2-10:00-11:30$, and the reopened form must show just those two days. With the present helper, this input cannot even be expressed.

The cancel case unticks Saturday, adds Friday and presses Cancel. The stored string must be exactly what it was. It is a short test, but it covers the one way out of the form where changed boxes must have no effect, and it would catch a form that writes to the class while boxes are being clicked.

Two assumptions remain to be checked when this runs. A seven-day schedule takes 98 characters, which the stored column probably accepts, and the form probably does not object to classes whose hours overlap those of other classes in the shared database. If either turns out otherwise, the test has found a rule worth stating, and I would rather adjust the hours or raise the limit than shrink the week. Each new class has its own name and is read back by its ID, so rows left by other tests do not disturb it.

@@ -49,8 +49,23 @@
         static void Choose(string button) => WhenOpen("ClassSelectTypeAcademyForm", c => F<Button>(c, button).PerformClick());
 
         /// <summary>
-        /// Fills the name, fee, sessions and capacity boxes, then ticks one weekday for each day
-        /// spec and types its hours.
+        /// The seven weekdays of the class form. Picker is the prefix of the day's two hour boxes
+        /// (satFrom, satTo) and the first part of a day spec; Box is the name of its check box.
+        /// </summary>
+        static readonly (string Picker, string Box)[] Week =
+        {
+            ("sat", "chkSaturday"),
+            ("sun", "chkSunday"),
+            ("weds", "chkWeds"),
+            ("thrs", "chkThrs"),
+            ("fri", "chkFri"),
+            ("mon", "chkMonday"),
+            ("tues", "chkTue")
+        };
+
+        /// <summary>
+        /// Fills the name, fee, sessions and capacity boxes, then sets the weekdays from the day
+        /// specs as SetDays does.
         /// </summary>
         static void Fill(Form f, string name, string fee, string sessions, string capacity, params string[] days)
         {
@@ -58,15 +73,40 @@
             F<TextBox>(f, "txtFixedFee").Text = fee;
             F<TextBox>(f, "numSessions").Text = sessions;
             F<TextBox>(f, "qtyMaxCapacity").Text = capacity;
-            foreach (string d in days) // "picker-from-to", e.g. "sat-16:00-17:30"
-            {
-                // "sat-16:00-17:30" splits into "sat", "16:00" and "17:30". The two arrays are
-                // aligned by position, so "sat" at 0 picks chkSaturday, "weds" at 2 picks chkWeds,
-                // and the hours go into satFrom and satTo.
+            SetDays(f, days);
+        }
+
+        /// <summary>
+        /// Sets weekdays on an open class form. "sat-16:00-17:30" ticks Saturday and types its
+        /// hours; a bare "sat" unticks it. Days without a spec are left as they are.
+        /// </summary>
+        static void SetDays(Form f, params string[] days)
+        {
+            foreach (string d in days)
+            {
+                // "sat-16:00-17:30" splits into "sat", "16:00" and "17:30"; the hours go into
+                // satFrom and satTo.
                 string[] p = d.Split('-');
-                F<CheckBox>(f, "chk" + new[] { "Saturday", "Sunday", "Weds", "Thrs", "Fri", "Monday", "Tue" }[Array.IndexOf(new[] { "sat", "sun", "weds", "thrs", "fri", "mon", "tues" }, p[0])]).Checked = true;
+                F<CheckBox>(f, Week.Single(w => w.Picker == p[0]).Box).Checked = p.Length > 1;
+                if (p.Length == 1) continue;
                 F<MaskedTextBox>(f, p[0] + "From").Text = p[1];
                 F<MaskedTextBox>(f, p[0] + "To").Text = p[2];
+            }
+        }
+
+        /// <summary>
+        /// Checks that the form shows exactly the given days, written as for SetDays: each one
+        /// ticked with its hours, and every other weekday unticked.
+        /// </summary>
+        static void AssertDays(Form f, params string[] days)
+        {
+            foreach (var (picker, box) in Week)
+            {
+                string day = days.SingleOrDefault(d => d.Split('-')[0] == picker);
+                // The picker is compared along with the tick so that a failure names the day.
+                Assert.Equal((picker, day != null), (picker, F<CheckBox>(f, box).Checked));
+                if (day == null) continue;
+                Assert.Equal(day, picker + "-" + F<MaskedTextBox>(f, picker + "From").Text + "-" + F<MaskedTextBox>(f, picker + "To").Text);
             }
         }
 
@@ -83,6 +123,15 @@
             // delete or toggle handler.
             lv.SelectedIndices.Clear();
             lv.Items[Row(list, name)].Selected = true;
+        }
+
+        /// <summary>
+        /// Stores a 30-day time-credit class with the given schedule string, without any form, and
+        /// returns its ID.
+        /// </summary>
+        static int Scheduled(string name, string schedule)
+        {
+            return Class.Insert(new Class(0, name) { SportInfo = new Sport(1, ""), Salon = "", Schedule = schedule, FixedFee = 1000, CreditType = "زمانی", Sessions = 30, Sex = "مختلط", StartDate = DateTime.Today, FinishDate = DateTime.Today.AddDays(30), ClassType = 1, Desc = "" });
         }
 
         /// <summary>
@@ -136,7 +185,7 @@
             Class swim = Class.GetList((int?)null, null).Single(c => c.Name == "شنا مقدماتی"), yoga = Class.GetList((int?)null, null).Single(c => c.Name == "یوگا بانوان");
             // The schedule holds one entry per ticked day: the day's position, then the hours,
             // each entry ended by $. Saturday is 0, Sunday 1 and Wednesday 2, the same order as
-            // the arrays in Fill.
+            // in Week.
             Assert.Equal(("شنا", "زمانی", 1, "0-16:00-17:30$2-08:15-09:45$"), (swim.SportInfo.Name, swim.CreditType, swim.ClassType, swim.Schedule));
             // For a time credit the 30 sessions count as days, so the finish date is 30 days after
             // the start.
@@ -149,8 +198,7 @@
             Select(list, "شنا مقدماتی");
             WhenOpen("ClassAddForm", f =>
             {
-                Assert.True(F<CheckBox>(f, "chkWeds").Checked);
-                Assert.Equal("08:15", F<MaskedTextBox>(f, "wedsFrom").Text);
+                AssertDays(f, "sat-16:00-17:30", "weds-08:15-09:45");
                 // Moving the finish date to 40 days after the start rewrites the sessions box to
                 // 40, and both that value and the new fee are saved.
                 F<ValdaLor.EasyDateTime>(f, "txtFinishDate").Value = swim.StartDate.AddDays(40);
@@ -161,6 +209,8 @@
             Click(list, "btnEdit_Click");
             swim = Class.Get(swim.ID);
             Assert.Equal((1750000.0, 40.0), (swim.FixedFee, swim.Sessions));
+            // The days were not touched, so the schedule is stored again as it was.
+            Assert.Equal("0-16:00-17:30$2-08:15-09:45$", swim.Schedule);
 
             // a class with no name is refused: the form stays open and nothing is saved
             int count = Class.GetList((int?)null, null).Count;
@@ -286,5 +336,64 @@
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Equal((DateTime?)DateTime.Today.AddDays(90), Class.Get(cid).FinishDate);
         }
+
+        /// <summary>
+        /// Sets all seven weekdays, each with hours of its own so that two swapped days would
+        /// show, and checks the stored entries and the reopened form.
+        /// </summary>
+        [Fact]
+        public void Schedule_OfEveryWeekday_IsSaved_AndComesBack()
+        {
+            string[] week = { "sat-07:00-08:00", "sun-08:05-09:10", "weds-09:15-10:20", "thrs-10:25-11:30", "fri-11:35-12:40", "mon-13:45-14:50", "tues-15:55-17:00" };
+            int cid = Scheduled("هر روز هفته", "0-16:00-17:30$");
+            var f = new ClassAddForm(cid);
+            f.Show();
+            AssertDays(f, "sat-16:00-17:30");
+            SetDays(f, week);
+            Click(f, "btnOk_Click");
+
+            string[] entries = Class.Get(cid).Schedule.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(week.Length, entries.Length);
+            // Every day has a number of its own.
+            Assert.Equal(week.Length, entries.Select(e => e.Split('-')[0]).Distinct().Count());
+            Assert.Contains("0-07:00-08:00", entries);
+            Assert.Contains("1-08:05-09:10", entries);
+            Assert.Contains("2-09:15-10:20", entries);
+
+            f = new ClassAddForm(cid);
+            f.Show();
+            AssertDays(f, week);
+            f.Close();
+        }
+
+        [Fact]
+        public void Schedule_UntickedDayGoes_MovedHoursAreSaved_OthersStay()
+        {
+            int cid = Scheduled("روزهای کمتر", "0-16:00-17:30$1-18:00-19:00$2-08:15-09:45$");
+            var f = new ClassAddForm(cid);
+            f.Show();
+            AssertDays(f, "sat-16:00-17:30", "sun-18:00-19:00", "weds-08:15-09:45");
+            // Sunday, the middle entry, is taken off and Wednesday moves to later hours.
+            SetDays(f, "sun", "weds-10:00-11:30");
+            Click(f, "btnOk_Click");
+            Assert.Equal("0-16:00-17:30$2-10:00-11:30$", Class.Get(cid).Schedule);
+
+            f = new ClassAddForm(cid);
+            f.Show();
+            AssertDays(f, "sat-16:00-17:30", "weds-10:00-11:30");
+            f.Close();
+        }
+
+        [Fact]
+        public void Schedule_ChangedThenCancelled_StaysAsStored()
+        {
+            const string stored = "0-16:00-17:30$2-08:15-09:45$";
+            int cid = Scheduled("انصراف", stored);
+            var f = new ClassAddForm(cid);
+            f.Show();
+            SetDays(f, "sat", "fri-09:00-10:00");
+            Click(f, "btnCancel_Click");
+            Assert.Equal(stored, Class.Get(cid).Schedule);
+        }
     }
 }
